Every entry that PlayIn, PlayOut or their group variants touch gets its trigger in the same frame, so a panel of several animators can only move as one block. Staggering them today means duplicate clips or extra states in each controller. Let each entry carry its own wait in seconds for going in and for going out, counted in the time its Animator runs on. A newer request for an entry must replace one still waiting, and disabling the component must drop waits. Entries without a wait, and calls on an inactive object, fire at once as now.

The four play methods all end the same way: for each entry that has an Animator, and in the group variants only where m_GroupNumber equals i_Group, they call SetTrigger straight away with m_AnimIn or m_AnimOut. An AnimInfo holds the Animator, two trigger names and a group number, and nothing about time. So three buttons listed for a menu all receive their in trigger within one call, and the only way to make them cascade is to build the offset into each controller or to drive separate groups from a script with its own timers.

The offset belongs on the entry, because that is where the component already stores what differs between animators. Groups could be used for it, with a caller firing group 0, then group 1, and so on, but then every caller needs a timer and m_PlayOnEnable gains nothing, since OnEnable just calls PlayIn. One stagger step for the whole list, multiplied by index, would be smaller, yet it ties timing to list order and cannot let two entries move together. Two floats per entry, one for each direction, cover those cases and leave the method signatures alone.

Both new fields default to 0, which is also what entries already saved in scenes or prefabs will read for fields they have never stored. For a delay of zero or less I call SetTrigger synchronously inside the play call and start no coroutine at all. That matters: even a yield of one frame would shift existing setups, and a caller that inspects the Animator right after PlayIn would see something different. With zero waits, the same triggers go out in the same order within the same call.

Once a trigger can wait, requests can overlap, and that is the real design question. Take an entry with an in delay of 0.5 and an out delay of 0. If PlayIn is called and PlayOut follows 0.2 seconds later, a naive coroutine sets the out trigger at 0.2 and the in trigger at 0.5, so the panel would end up asked to open after it was told to close. Each entry therefore remembers the one coroutine it is waiting on, and any new request stops that first. In this example only the out trigger is set, at 0.2, and the in trigger never goes out.

The same rule handles repeated calls. Two PlayIn calls 0.2 seconds apart on that entry give one in trigger about 0.5 seconds after the second call, not two. Under the present lines those calls set the trigger twice, at 0 and at 0.2, and with zero delays they still do. Because the handle lives on the entry and not on the component, PlayOut_Group(2) cancels nothing that PlayIn_Group(1) has scheduled for an entry whose number is 1. I do not try to suppress the out trigger when the in one was cancelled: the component does not know the Animator's state, and the controller is what decides whether a trigger causes a transition.

Disabling needs care. Unity stops coroutines when their GameObject is deactivated, but not when only the component's enabled flag is cleared, so a waiting trigger would otherwise still fire from a disabled component. An OnDisable that cancels each entry's pending wait makes both routes behave alike. It also suits m_PlayOnEnable: switching the object off and on again drops the old waits, and PlayIn starts fresh ones.

The opposite case is a play call on an object that is already inactive. Today that works, because SetTrigger is called on the entry's Animator, which may well sit on some other, active object. StartCoroutine on an inactive object only logs an error and starts nothing, so a delayed entry would silently never play. I check gameObject.activeInHierarchy and fire at once in that case. Losing the stagger is better than losing the animation. During OnEnable the object is already active, so waits begun there do run.

For the clock I follow the Animator. One set to AnimatorUpdateMode.UnscaledTime is typically used for pause menus, and a WaitForSeconds would never finish there with the time scale at 0, so the menu would not open. Such entries use WaitForSecondsRealtime and all others use WaitForSeconds, so a slowed game slows the stagger along with the clips. After the wait I look at m_Anim again, because it can be destroyed in the meantime, and the check made before scheduling says nothing about that later moment.

The scheduling sits in one private method that all four play methods call with their trigger name and delay, so the cancel rule cannot drift between them. The remark that only the trigger parameter is set moves there too, next to the immediate SetTrigger. The handle is public on the nested class because the outer component has to write it, but it is marked NonSerialized so it stays out of the inspector and out of saved data. The description at the top of the source and the list of usings have to follow, since a coroutine needs IEnumerator.

Tests in play mode should pin down a few things: an entry with zero delays has its trigger set as soon as PlayIn returns; an entry with an in delay of 0.5 has it unset on return and set after the wait; PlayOut during that wait leaves the in trigger unset for good; disabling the component during the wait does the same; a call on an inactive object sets the trigger on an Animator elsewhere at once; and an unscaled Animator still gets its trigger with the time scale at 0. A pair of entries in different groups should show that cancelling one leaves the other waiting.

@@ -3,7 +3,10 @@
  * group number matches. Each entry names an in trigger and an out trigger, both tagged with an
  * AnimatorParameter attribute that points at the entry's m_Anim field. Entries with no Animator
  * are skipped. With m_PlayOnEnable set, enabling the object calls PlayIn.
+ * An entry may wait before either trigger fires; a newer request for the entry replaces one
+ * that is still waiting, and disabling the component drops all waits.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DRAVATRO.Attribute;
@@ -21,6 +24,16 @@
             [AnimatorParameter("m_Anim")]
             public string m_AnimOut;
             public int m_GroupNumber;
+            [Tooltip("Seconds to wait before the in trigger fires.")]
+            public float m_DelayIn;
+            [Tooltip("Seconds to wait before the out trigger fires.")]
+            public float m_DelayOut;
+
+            /// <summary>
+            /// The wait in progress for this entry, or null.
+            /// </summary>
+            [System.NonSerialized]
+            public Coroutine m_Pending;
         }
 
         public List<AnimInfo> m_Anims = new List<AnimInfo>();
@@ -35,6 +48,13 @@
 
         void OnEnable() { if (m_PlayOnEnable) PlayIn(); }
 
+        // Clearing only the enabled flag does not stop coroutines, so the waits are dropped here.
+        void OnDisable()
+        {
+            foreach (AnimInfo l_Info in m_Anims)
+                CancelPending(l_Info);
+        }
+
         public Vector3 position { get { return m_Transform.position; } set { m_Transform.position = value; } }
         public Quaternion rotation { get { return m_Transform.rotation; } set { m_Transform.rotation = value; } }
 
@@ -45,9 +65,7 @@
                 if (l_Info.m_Anim == null)
                     continue;
 
-                // Only sets the trigger parameter; the Animator's controller decides which
-                // transition, if any, it causes.
-                l_Info.m_Anim.SetTrigger(l_Info.m_AnimIn);
+                Trigger(l_Info, l_Info.m_AnimIn, l_Info.m_DelayIn);
             }
         }
 
@@ -63,7 +81,7 @@
 
                 if (l_Info.m_GroupNumber == i_Group)
                 {
-                    l_Info.m_Anim.SetTrigger(l_Info.m_AnimIn);
+                    Trigger(l_Info, l_Info.m_AnimIn, l_Info.m_DelayIn);
                 }
             }
         }
@@ -75,7 +93,7 @@
                 if (l_Info.m_Anim == null)
                     continue;
 
-                l_Info.m_Anim.SetTrigger(l_Info.m_AnimOut);
+                Trigger(l_Info, l_Info.m_AnimOut, l_Info.m_DelayOut);
             }
         }
 
@@ -88,9 +106,53 @@
 
                 if (l_Info.m_GroupNumber == i_Group)
                 {
-                    l_Info.m_Anim.SetTrigger(l_Info.m_AnimOut);
+                    Trigger(l_Info, l_Info.m_AnimOut, l_Info.m_DelayOut);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the trigger now, or once the delay has passed. Replaces whatever the entry was
+        /// still waiting to fire.
+        /// </summary>
+        void Trigger(AnimInfo i_Info, string i_Trigger, float i_Delay)
+        {
+            CancelPending(i_Info);
+
+            // Coroutines cannot start on an inactive object, so the wait is skipped there.
+            if (i_Delay <= 0f || !gameObject.activeInHierarchy)
+            {
+                // Only sets the trigger parameter; the Animator's controller decides which
+                // transition, if any, it causes.
+                i_Info.m_Anim.SetTrigger(i_Trigger);
+                return;
+            }
+
+            i_Info.m_Pending = StartCoroutine(TriggerDelayed(i_Info, i_Trigger, i_Delay));
+        }
+
+        IEnumerator TriggerDelayed(AnimInfo i_Info, string i_Trigger, float i_Delay)
+        {
+            // Wait on the same clock the Animator runs on.
+            if (i_Info.m_Anim.updateMode == AnimatorUpdateMode.UnscaledTime)
+                yield return new WaitForSecondsRealtime(i_Delay);
+            else
+                yield return new WaitForSeconds(i_Delay);
+
+            i_Info.m_Pending = null;
+
+            // The Animator may have been destroyed during the wait.
+            if (i_Info.m_Anim != null)
+                i_Info.m_Anim.SetTrigger(i_Trigger);
+        }
+
+        void CancelPending(AnimInfo i_Info)
+        {
+            if (i_Info.m_Pending == null)
+                return;
+
+            StopCoroutine(i_Info.m_Pending);
+            i_Info.m_Pending = null;
+        }
     }
 }
